Checking an agenda save request only ever gives back the first thing that is wrong. Someone with a blank title, a five-minute duration and two unusable mail addresses has to fix one, save again and find the next. Nothing says which field a message is about either, so a form cannot place it.

We want all the problems of a request available in one go, each tied to its field, without two messages about the same mistake. Callers that want a single message must keep getting the same one, with the same text and precedence, and null when all is well.

Validar is a chain of checks, and each one leaves the method as soon as it fails. Its own comment says so: the first failure is returned and the user sees one problem at a time. That is cheap and predictable, but everything after the first failure is lost, and the caller gets a bare string. The checks themselves are sound; what falls short is the shape of the result, which has room for one message and no room for where it belongs.

Take a request with a blank Titulo, Duracion at 5 and Insistir at 20, with everything else in order. Today Validar answers "Escribí qué hay que recordar." and stops. Once the title is filled in, the next attempt complains about the duration, and the one after that about the repeat interval. Three attempts for three mistakes that were all there from the start, when none of those checks depends on another having passed.

The need is probably wider than one form. I know that a tool also builds a save request from an existing item through Pedido, and a round trip per mistake is just as awkward there. So I want the full list to live beside the rules, and not have each consumer blank out fields and call Validar again to discover the rest.

The obvious danger is ending up with two copies of the rules, one that stops and one that collects. They would drift apart the first time a limit changes. I would sooner have a single source: a public Problemas that yields every problem, and a Validar that takes the first message from it. Validar keeps its name, parameter and return type, so existing calls compile as they are and still receive null when nothing is wrong.

For that to be faithful, the order of the checks has to survive. I split them into four private iterators: texts, schedule, links and notice, joined with Concat in that sequence. AvisoPrevio stays at the end of the schedule group and Insistir opens the notice group, because that is where they sit today, on either side of the link checks. Grouping them by topic would read more neatly, but it would change which message wins when both fail.

Laziness matters as well. The iterators produce a problem only when asked, so FirstOrDefault stops at the first one and the later checks do not run, just as the early returns behave now. Returning a filled list from Problemas would be simpler to describe, but it would make Validar split and inspect mail addresses even when the title is already blank. The cost is that enumerating Problemas twice runs the checks twice, so a caller that needs both a count and the contents should materialise it.

Each problem is a tuple of Campo and Mensaje, where Campo comes from nameof on the request property. A dedicated type or an enum of fields would be more ceremony, and an enum would need updating with every new property, whereas nameof follows a rename by itself. Campo is not unique: two independent link problems both carry Vinculos, so a form has to group by it and not assume a single message per field.

Turning returns into yields is not purely mechanical, because some checks quietly rely on the earlier ones having left. The title length check calls r.Titulo.Trim() and is only safe because a null or blank title has already returned. In an iterator execution continues after the yield, so a null title would throw on the next line. That pair has to become an if and an else if, which also expresses that a title cannot be both blank and too long.

Other pairs would not crash but would nag. More than MaxVinculos links and two links of the same type are answered with nearly the same instruction, one of each thing, so I report only the first that applies. An undefined type and a comprobante without Extra are separate mistakes with separate remedies, and they are reported alongside. The repetition checks need no such treatment, since an undefined value is never equal to Semanal.

Mail has the same trap. If every address typed is malformed, malos has entries and mails is empty. Today the malformed message returns before the empty check is reached; without care the list would say both to review the mail and to enter one. Making the second an else if avoids that. The allowance for MailPersonas is untouched: with no addresses and that flag set, an empty list is still accepted.

The addresses that RevisarMail rejects deserve more than the first match. Given two well-formed addresses that are both rejected, Validar today quotes only the first, in the «address»: reason form. The new sequence gives one entry for each, and Validar still returns the first of them. I cap these at MaxMails entries so that a long pasted list does not bury the screen. The cap cannot hide anything in a list that respects the limit, and a longer list already gets the limit message.

The malformed addresses keep their present treatment, a single message quoting at most three. Spreading them into separate entries would alter the text Validar returns, and that text is what people see now. So a fourth malformed address only shows up once one of the quoted ones is fixed. I accept that and leave the comment saying so in place.

With the first example, the new Problemas yields three entries: Titulo with "Escribí qué hay que recordar.", Duracion with "La duración tiene que ser de 15 minutos a 12 horas." and Insistir with "Elegí cada cuánto insiste.". Validar on the same request still returns the title message alone. For a valid request the sequence is empty, and FirstOrDefault over the projected strings gives null.

Tests should pin that three-entry case with its fields and order, and that Validar equals the first message for it. A null title must yield exactly one Titulo entry and not throw. Six links with a repeated type should give one complaint about quantity, not two. One malformed address alone should give one Mails entry, and two rejected addresses should give two. The comments that describe Validar also need to mention the full list, since the old wording presents one problem at a time as the only way to read the rules.

@@ -3,6 +3,7 @@
  * e-mail checks with domain-typo suggestions, checklist lines inside notes, meeting-link
  * detection, and recurrence arithmetic. Pedido builds a save request from an item, and Validar
  * checks such a request, returning the first problem as a user-facing Spanish message or null.
+ * Problemas holds the checks themselves and gives every problem with the field it belongs to.
  * TocaElDia is the per-day recurrence test; Proxima and Ocurrencias walk forward one day at a time
  * and ask it whether each day matches. All state is static read-only tables, and numbers and dates
  * are formatted with the es-AR culture.
@@ -336,50 +337,92 @@
             .ToList(),
     };
     /// <summary>
-    /// Checks run in this order and the first failure is returned, so the user sees one problem at
-    /// a time. It returns null when everything passes.
-    /// </summary>
-    public static string? Validar(AgendaGuardarRequestDTO r)
-    {
-        if (string.IsNullOrWhiteSpace(r.Titulo)) return "Escribí qué hay que recordar.";
-        if (r.Titulo.Trim().Length > MaxTitulo) return $"El título puede tener hasta {MaxTitulo} caracteres.";
-        if ((r.Notas?.Trim().Length ?? 0) > MaxNotas) return $"Las notas pueden tener hasta {MaxNotas} caracteres.";
+    /// The first message of Problemas, for callers that show one problem at a time. It returns null
+    /// when everything passes. Checks after the first failure do not run.
+    /// </summary>
+    public static string? Validar(AgendaGuardarRequestDTO r) =>
+        Problemas(r).Select(p => p.Mensaje).FirstOrDefault();
+
+    /// <summary>
+    /// Every problem of a save request, in the order the checks run. Campo is the name of the
+    /// request property the message belongs to, and the same Campo can come more than once. The
+    /// sequence is lazy: each enumeration runs the checks again.
+    /// </summary>
+    public static IEnumerable<(string Campo, string Mensaje)> Problemas(AgendaGuardarRequestDTO r) =>
+        ProblemasTexto(r)
+            .Concat(ProblemasHorario(r))
+            .Concat(ProblemasVinculos(r))
+            .Concat(ProblemasAviso(r));
+
+    /// <summary>Título, notas y link.</summary>
+    private static IEnumerable<(string Campo, string Mensaje)> ProblemasTexto(AgendaGuardarRequestDTO r)
+    {
+        if (string.IsNullOrWhiteSpace(r.Titulo))
+            yield return (nameof(r.Titulo), "Escribí qué hay que recordar.");
+        else if (r.Titulo.Trim().Length > MaxTitulo)
+            yield return (nameof(r.Titulo), $"El título puede tener hasta {MaxTitulo} caracteres.");
+        if ((r.Notas?.Trim().Length ?? 0) > MaxNotas)
+            yield return (nameof(r.Notas), $"Las notas pueden tener hasta {MaxNotas} caracteres.");
         if (!string.IsNullOrWhiteSpace(r.Link) && !LinkValido(r.Link))
-            return "El link tiene que ser una dirección completa, que empiece con https://";
-        if (!Enum.IsDefined(r.Repeticion)) return "La repetición no es válida.";
+            yield return (nameof(r.Link), "El link tiene que ser una dirección completa, que empiece con https://");
+    }
+
+    /// <summary>Repetición, días, duración y aviso previo.</summary>
+    private static IEnumerable<(string Campo, string Mensaje)> ProblemasHorario(AgendaGuardarRequestDTO r)
+    {
+        if (!Enum.IsDefined(r.Repeticion)) yield return (nameof(r.Repeticion), "La repetición no es válida.");
         // A weekly repeat needs at least one day from 0 to 6; a list holding only out-of-range
         // values counts as empty.
         if (r.Repeticion == AgendaRepeticion.Semanal
             && (r.Dias ?? new List<int>()).All(d => d < 0 || d > 6))
-            return "Elegí al menos un día de la semana.";
+            yield return (nameof(r.Dias), "Elegí al menos un día de la semana.");
         if (r.Duracion is < DuracionMinima or > DuracionMaxima)
-            return "La duración tiene que ser de 15 minutos a 12 horas.";
+            yield return (nameof(r.Duracion), "La duración tiene que ser de 15 minutos a 12 horas.");
         // The lead time is allowed anywhere from 0 to 10,080 minutes (one week); it is not limited
         // to the AvisosPrevios list.
-        if (r.AvisoPrevio is < 0 or > 7 * 24 * 60) return "El aviso previo no es válido.";
-        // Only real links count: those with a type and a positive Id. The count limit is checked
-        // before duplicate types, and duplicate types before undefined types.
+        if (r.AvisoPrevio is < 0 or > 7 * 24 * 60) yield return (nameof(r.AvisoPrevio), "El aviso previo no es válido.");
+    }
+
+    /// <summary>
+    /// Only real links count: those with a type and a positive Id. The count limit is checked
+    /// before duplicate types, and duplicate types before undefined types. Too many links and
+    /// duplicate types ask for the same correction, so only one of the two is reported.
+    /// </summary>
+    private static IEnumerable<(string Campo, string Mensaje)> ProblemasVinculos(AgendaGuardarRequestDTO r)
+    {
         var vs = (r.Vinculos ?? new List<AgendaVinculoItemDTO>()).Where(v => v.Tipo != AgendaVinculo.Ninguno && v.Id > 0).ToList();
-        if (vs.Count > MaxVinculos) return $"Podés atar un cliente, un vendedor, un usuario, un comprobante y un ticket.";
-        if (vs.GroupBy(v => v.Tipo).Any(g => g.Count() > 1))
-            return "De cada cosa, una sola: un cliente, un vendedor, un usuario, un comprobante y un ticket.";
-        if (vs.Any(v => !Enum.IsDefined(v.Tipo))) return "Una de las conexiones no es válida. Elegila de nuevo de la lista.";
+        if (vs.Count > MaxVinculos)
+            yield return (nameof(r.Vinculos), "Podés atar un cliente, un vendedor, un usuario, un comprobante y un ticket.");
+        else if (vs.GroupBy(v => v.Tipo).Any(g => g.Count() > 1))
+            yield return (nameof(r.Vinculos), "De cada cosa, una sola: un cliente, un vendedor, un usuario, un comprobante y un ticket.");
+        if (vs.Any(v => !Enum.IsDefined(v.Tipo)))
+            yield return (nameof(r.Vinculos), "Una de las conexiones no es válida. Elegila de nuevo de la lista.");
         if (vs.Any(v => v.Tipo == AgendaVinculo.Comprobante && string.IsNullOrWhiteSpace(v.Extra)))
-            return "El comprobante hay que elegirlo de la lista. Escribí el número o el asiento y tocá el que aparece.";
-        if (!Insistencias.Contains(r.Insistir)) return "Elegí cada cuánto insiste.";
+            yield return (nameof(r.Vinculos), "El comprobante hay que elegirlo de la lista. Escribí el número o el asiento y tocá el que aparece.");
+    }
+
+    /// <summary>Cada cuánto insiste y a qué mails va.</summary>
+    private static IEnumerable<(string Campo, string Mensaje)> ProblemasAviso(AgendaGuardarRequestDTO r)
+    {
+        if (!Insistencias.Contains(r.Insistir)) yield return (nameof(r.Insistir), "Elegí cada cuánto insiste.");
         // Mail checks run only when mail is on. An empty list is accepted when MailPersonas is
-        // set. At most three bad addresses are quoted. The first address that RevisarMail rejects
-        // is reported together with its reason.
+        // set. At most three bad addresses are quoted, in one message. Each address that
+        // RevisarMail rejects is reported with its reason, up to MaxMails of them.
         if (r.PorMail)
         {
             var (mails, malos) = CuboEnvioAgenda.Destinatarios(r.Mails);
-            if (malos.Count > 0) return $"Revisá {(malos.Count == 1 ? "este mail" : "estos mails")}: {string.Join(", ", malos.Take(3))}.";
-            if (mails.Count == 0 && !r.MailPersonas) return "Poné el mail al que va el aviso.";
-            if (mails.Count > MaxMails) return $"Hasta {MaxMails} mails por evento.";
-            var reglado = mails.Select(m => (m, motivo: RevisarMail(m))).FirstOrDefault(x => x.motivo != null);
-            if (reglado.m != null) return $"«{reglado.m}»: {reglado.motivo}";
+            if (malos.Count > 0)
+                yield return (nameof(r.Mails), $"Revisá {(malos.Count == 1 ? "este mail" : "estos mails")}: {string.Join(", ", malos.Take(3))}.");
+            else if (mails.Count == 0 && !r.MailPersonas)
+                yield return (nameof(r.Mails), "Poné el mail al que va el aviso.");
+            if (mails.Count > MaxMails)
+                yield return (nameof(r.Mails), $"Hasta {MaxMails} mails por evento.");
+            var reglados = mails.Select(m => (mail: m, motivo: RevisarMail(m)))
+                .Where(x => x.motivo != null)
+                .Take(MaxMails);
+            foreach (var (mail, motivo) in reglados)
+                yield return (nameof(r.Mails), $"«{mail}»: {motivo}");
         }
-        return null;
     }
 
     /// <summary>
